The printed traffic statistics break on a row whose interval text is too short. When the text is shorter than the leading part that is cut off, the report fails instead of rendering. When it is exactly that length, the row appears with an empty label. Such a row should show its interval text as it stands. Labels for longer intervals must stay as they are.

The first cell of each data row gets its label by cutting leading characters from Interval. The number cut depends on dbType and on the length of the text: always 2 for MsSQL, otherwise 2 when the text is longer than 3 characters and 1 when it is not. The result goes straight into Substring, and nothing checks that the text is long enough for the cut. Substring throws an ArgumentOutOfRangeException when the start index lies beyond the end of the string, and it returns an empty string when the index equals the length. So there are two failures with one cause: an exception while a row is being bound, which probably costs the user the whole report, and a row with no label.

With MsSQL, an Interval of "7" calls Substring(2) on a one-character string and throws today; the new lines show "7". An Interval of "12" under MsSQL gives an empty cell today and shows "12" afterwards. For another database type, "7" loses its only character and comes out blank, and it will show "7" instead. A non-MsSQL "1205" and "105" both still give "05", because the count of dropped characters is chosen by the same conditions as before.

The smallest remedy would be to cap the start index at the length of the text. That stops the exception, but it turns "7" under MsSQL into a blank label, and a row of figures without its hour or day is of little use on paper. Catching the exception would miss the blank case altogether. Returning the whole text whenever nothing would remain after the cut covers both. I see no safe way to guess which part of such a short text is prefix, so showing it unaltered is the honest choice. Since the rule now needs a length, a comparison and two outcomes, it no longer reads well as a nested conditional inside a Substring call. I put it in a small private method, GetIntervalLabel, and move the existing explanation of the dropped characters there with it.

Some edges remain. An empty Interval throws today for every database type; it will give an empty cell, since there is no text to show. A null Interval still fails as it does now, and I leave that alone, because missing data is a different problem from short text. A non-MsSQL text of two characters, such as "15", keeps giving "5", since one character is left after the cut. I do not know whether short values really occur in the stored data; that still has to be checked, but the label code should not depend on it.

A test should pin the boundary for both branches: lengths 0, 1, 2 and 3 under MsSQL, and lengths 0, 1, 2, 3 and 4 otherwise. The important pairs are the length equal to the cut, which must return the whole text, and the length one above it, which must return just the last character. The two documented examples belong there as well, to show that ordinary labels do not move.

@@ -71,6 +71,32 @@
 
     private TimeTrafficStattisticsParams _tp;
 
+    /// <summary>
+    /// Returns the label for the interval column. Leading characters of Interval are dropped:
+    /// always 2 for MsSQL, otherwise 2 when the text is longer than 3 characters, else 1. For
+    /// example, a non-MsSQL "1205" shows "05" and "105" shows "05". Text that would have nothing
+    /// left is returned whole: for example, an MsSQL "7" shows "7".
+    /// </summary>
+    private String GetIntervalLabel(String interval)
+    {
+        int prefixLen;
+        if (dbType == TrafInsp.APIDBType.MsSQLDB)
+        {
+            prefixLen = 2;
+        }
+        else
+        {
+            prefixLen = interval.Length > 3 ? 2 : 1;
+        }
+
+        if (interval.Length <= prefixLen)
+        {
+            return interval;
+        }
+
+        return interval.Substring(prefixLen);
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header)
@@ -96,10 +122,8 @@
         {
             String str = (String)DataBinder.Eval(e.Row.DataItem, "Interval");
 
-            // Leading characters of Interval are dropped: always 2 for MsSQL, otherwise 2 when the
-            // text is longer than 3 characters, else 1. For example, a non-MsSQL "1205" shows "05"
-            // and "105" shows "05".
-            e.Row.Cells[0].Text = str.Substring(dbType == TrafInsp.APIDBType.MsSQLDB ? 2 : str.Length > 3 ? 2 : 1);
+            // An interval too short to lose its leading characters is shown whole.
+            e.Row.Cells[0].Text = GetIntervalLabel(str);
 
            
             double d;
